When the API service stays unreachable, WaitForReachability asks for the minimum version again at one fixed interval for as long as the outage lasts. A short interval spends battery and data on a long outage and adds load to a struggling server; a long one makes a brief hiccup slow to recover from. Callers should be able to have the wait between attempts start short and grow up to a longest wait they choose. A longest wait below the starting one should be rejected. Callers that give only a polling period must keep the steady interval they have today.

WaitForReachability waits for connectivity and then loops, requesting the minimum version until a reply is successful. There are two ways to fail a round: a reply without success, or an exception that lands in the catch. Both end in a Task.Delay of pollingPeriod, and that value never changes, so the hundredth failure is followed by exactly the same pause as the first.

That leaves the caller with one number for two opposite needs. With five seconds, a hiccup is over quickly, but an outage of hours means a request roughly every five seconds throughout. With sixty seconds the outage is cheap, but one dropped reply costs a full minute. The upload service already waits through this method with a single period, so it probably has to live with whichever compromise was picked.

The natural answer is a delay that doubles after each failed attempt and stops growing at a ceiling. I prefer doubling to a fixed increment because it needs no further setting: the first period and the longest one describe it completely. I leave out random jitter, since nothing in this loop suggests that many devices retry in step, and it would make the waits harder to reason about.

For the shape of the option, I add an overload that takes maxPollingPeriod between the polling period and the token. The existing signature has to stay, because callers pass the token as the third argument, and an overload keeps those calls compiling and bound to the same method. A CancellationToken and a TimeSpan cannot be confused in that position. The old method then simply calls the new one with pollingPeriod as both the start and the ceiling, so there is one loop to maintain and not two.

With a start of 5 seconds and a ceiling of 60, the waits become 5, 10, 20, 40, 60 and then 60 from there on. Over the first 75 seconds of waiting, the present loop completes fifteen pauses of 5 seconds, while the new one completes four. With a start of 10 and a ceiling of 30 the waits are 10, 20, 30, 30. Through the three-argument method with 5 seconds, start and ceiling are equal, so the next period is always 5 seconds again, which is what happens now.

The step itself needs a little care. Doubling a TimeSpan first and comparing afterwards could overflow for an enormous period, so I compare the current period with the room left below the ceiling and only double when it fits; otherwise the ceiling is the answer. A zero period stays zero, because twice nothing is nothing, so the doc comment should say that the start must be above zero for the wait to grow. A ceiling below the start has no sensible meaning, and quietly picking one of the two would hide a swapped pair of arguments, so it throws ArgumentOutOfRangeException before any waiting begins. The old method can never trigger that check, as it passes equal values.

Cancellation should not move. I keep the two delays where they stand, one inside the try and one inside the catch, and only advance the period after each. Merging them into one delay below the try would look tidier, but a cancelled delay after an unsuccessful reply currently goes through the catch and is rethrown by ThrowIfCancellationRequested, and I see no reason to alter which exception comes out. The period grows for both kinds of failure, since a server that answers badly deserves the same relief as one that does not answer. The price is that recovery may be noticed as much as one ceiling late, which the caller accepts by choosing it.

Tests should pin down the sequence for 5 and 60 seconds, including the step from 40 to 60 and not 80, and the constant sequence through the old signature. They should also cover the rejected ceiling, growth across a mix of unsuccessful replies and exceptions, and a token cancelled during a lengthened wait ending it promptly. The delays are real time, so such tests probably want millisecond periods with generous tolerances.

@@ -78,10 +78,32 @@
         /// <param name="cancelToken">Cancellation token to control aborting.</param>
         public static async Task WaitForReachability(ApiService apiService, TimeSpan pollingPeriod, CancellationToken cancelToken = default)
         {
+            // With the same value as start and ceiling the polling period stays constant.
+            await WaitForReachability(apiService, pollingPeriod, pollingPeriod, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits synchronously (on an async thread) until the API service is reachable.
+        /// The wait between attempts doubles after each failed attempt, up to a maximum.
+        /// An exception during the wait counts as a failed attempt and the wait continues.
+        /// </summary>
+        /// <param name="apiService">The API service</param>
+        /// <param name="pollingPeriod">The wait after the first failed attempt. Must be above zero for the wait to grow.</param>
+        /// <param name="maxPollingPeriod">The longest wait between attempts. Must not be shorter than <paramref name="pollingPeriod"/>.</param>
+        /// <param name="cancelToken">Cancellation token to control aborting.</param>
+        public static async Task WaitForReachability(ApiService apiService, TimeSpan pollingPeriod, TimeSpan maxPollingPeriod, CancellationToken cancelToken = default)
+        {
             cancelToken.ThrowIfCancellationRequested();
+            if (maxPollingPeriod < pollingPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPollingPeriod), "The maximum polling period must not be shorter than the polling period.");
+            }
+
             // Waits for a connection event first, so no requests are sent while the device is
             // offline.
             await WaitForConnectivity(cancelToken).ConfigureAwait(false);
+
+            var currentPeriod = pollingPeriod;
 
             while (true)
             {
@@ -95,16 +117,31 @@
                         break;
                     }
 
-                    await Task.Delay(pollingPeriod, cancelToken).ConfigureAwait(false);
+                    await Task.Delay(currentPeriod, cancelToken).ConfigureAwait(false);
+                    currentPeriod = GetNextPollingPeriod(currentPeriod, maxPollingPeriod);
                 }
                 catch
                 {
                     // A cancelled call lands here too, so cancellation is rethrown instead of
                     // being treated as a failure to retry.
                     cancelToken.ThrowIfCancellationRequested();
-                    await Task.Delay(pollingPeriod, cancelToken).ConfigureAwait(false);
+                    await Task.Delay(currentPeriod, cancelToken).ConfigureAwait(false);
+                    currentPeriod = GetNextPollingPeriod(currentPeriod, maxPollingPeriod);
                 }
             }
         }
+
+        /// <summary>
+        /// Doubles the polling period without exceeding the maximum.
+        /// </summary>
+        /// <param name="currentPeriod">The period that was just waited.</param>
+        /// <param name="maxPollingPeriod">The longest period allowed.</param>
+        private static TimeSpan GetNextPollingPeriod(TimeSpan currentPeriod, TimeSpan maxPollingPeriod)
+        {
+            // Comparing with the room left below the maximum avoids an overflow when doubling.
+            return maxPollingPeriod - currentPeriod > currentPeriod
+                ? currentPeriod + currentPeriod
+                : maxPollingPeriod;
+        }
     }
 }
